The pitch speed readout only ever shows miles per hour. The speed is worked out in km/h and then always divided by 1.6, so players and builds that expect metric units cannot get them. Please add an option to show the pitch speed in km/h. The default should stay mph, so current builds look exactly the same unless the option is turned on.

setVelocity builds the shown speed from two parts. The base is 100 + 30 * velocityPoint and the swipe bonus is 32 + 12 * velocityPoint - 32 * (throwingTime / 120). Both are plainly km/h figures, and each is divided by 1.6f before it is truncated to int. The trailing comment "km/h => mile/h" confirms that the unit is fixed at mph. There is no switch anywhere in the method, so a metric display would need a copy of the formula.

I want a public bool on the component, off by default, that picks km/h. A public field fits how this class is configured: much of what it needs is a public field set by the scene setup or the inspector, so a settings screen or a build can flip it the same way. I considered storing the choice in PlayerPrefs. That would add a new saved key and loading code in Start, which is more than asked, and the caller that owns settings can persist it if it wants. Because the field defaults to false, a component created by the existing scene setup keeps mph without any change there.

Inside setVelocity I choose a single divisor, 1.6f for mph and 1.0f for km/h, and use it in both divisions. Both numbers then always share a unit, and the mph path does the same float arithmetic as before. The divisor is the same 1.6f literal and the truncation happens at the same points, so mph values do not shift by one from rounding. The clamp of the bonus at 0 comes after the division, so it applies in both units. The isDefault blanking and the scale pop stay as they are. The comments that quote example values name only mph today, so I update them to give both units.

Examples. With velocityPoint 0 the base is 100/1.6 truncated to 62 in mph today and after the change, and 100 in km/h. With throwingTime 60 the raw bonus is 32 - 16 = 16. In mph it becomes 10, and the existing comment's total of 72 still holds. In km/h it stays 16 and the total is 116. A slow swipe whose raw bonus is negative is still clamped to 0 in either unit.

A test should pin down that, with the option off, the shown text matches the current mph figures for a few velocityPoint and throwingTime pairs, including a clamped one. With the option on it should show the undivided km/h sums. The unit label art near the speed readout, ballSpeedBGLabel, probably shows a unit too. That still has to be checked, and if it says mph the art may need a metric variant, but that is outside this class's code.

@@ -43,6 +43,8 @@
 	public GameObject strikeCntTextObj;
 	public GameObject coinTextObj;
 	public SpriteText velocityText;
+	// When true setVelocity shows the pitch speed in km/h. The default false shows mph.
+	public bool isVelocityKmh = false;
 	
 	public GameObject resultStrikeCntObj;
 	public GameObject resultStrikeOutCntObj;
@@ -647,12 +649,15 @@
 	}
 	
 	public virtual void setVelocity(bool isDefault) {
-		// Converts from km/h by dividing by 1.6. Velocity point 0 gives 62.
-		int velocity = (int)((100 + 30 * pitcherScript.velocityPoint)/1.6f);//km/h => mile/h
+		// Speeds are worked out in km/h. For mph both parts are divided by 1.6, and with
+		// isVelocityKmh they are kept as they are. Velocity point 0 gives 62 mph or 100 km/h.
+		float unitDivisor = isVelocityKmh ? 1.0f : 1.6f;
+		int velocity = (int)((100 + 30 * pitcherScript.velocityPoint)/unitDivisor);
 		
 		// The bonus shrinks as throwingTime grows and is clamped at 0, so a slow swipe never drops
-		// below the base speed. For example, point 0 and time 60 give a bonus of 10, shown as 72.
-		int swipeSpeedBonus = (int)((32 + 12 * pitcherScript.velocityPoint - 32 * (pitcherScript.ballScript.throwingTime / 120.0f)) / 1.6f);
+		// below the base speed. For example, point 0 and time 60 give a bonus of 10, shown as 72
+		// in mph, or 16, shown as 116 in km/h.
+		int swipeSpeedBonus = (int)((32 + 12 * pitcherScript.velocityPoint - 32 * (pitcherScript.ballScript.throwingTime / 120.0f)) / unitDivisor);
 		
 		if(swipeSpeedBonus < 0)
 			swipeSpeedBonus = 0;
